When the fill solves gutter heights around torn cells, only a column with no links at all is protected from having nothing to rest on. Two or more gutter columns that link to each other but touch no known water leave their common level undetermined, so columns belonging to reaches at different heights are pulled to one arbitrary level. Every such group should keep the heights of the cells its columns came from, as a lone column does today. Groups that do touch known water must solve as now, and both height solves should follow the same rule.

The gutter solve builds one row per empty column. Each of the four neighbours either is another unknown column, which raises `diag[u]` and may record an edge, or holds a cell that `ReachCellAt` finds for this column's origin, which raises `diag[u]` and adds that cell's height to `rhs[u]`. A neighbour that is neither adds nothing. Before the call to `Harmonic`, one loop looks for rows with `diag[u] == 0d` and turns each into `x = start`, so a column touching nothing keeps its origin's height.

That guard asks the wrong question. A zero diagonal means a row has no links, but what makes a height determinate is a known height somewhere in the connected group the row belongs to. If two columns link only to each other, each has a diagonal of 1 and a right-hand side of 0, and the loop passes over both. Their equations say only that the two heights are equal. Any level satisfies them, so the matrix for that group is singular.

Take two adjacent gutter columns whose origins stand at 10 and 14, with no known water beside either. Today the rows read `xu = xv` and `xv = xu`. The pair 10 and 14 is not a solution, while 12 and 12 is, and so is 3 and 3. What comes back depends on how the solver treats a singular system starting from 10 and 14, which I would still have to check, but a converged answer puts both columns on one level. With the change, each row becomes its own starting height and the results are 10 and 14.

The situation follows from how neighbours are classified. The test `index[next] >= 0` comes first and takes no account of whose origin claimed the neighbouring column. If it fails, the lookup uses `origins[u]` and finds only cells sharing a reach with that origin. So where torn stretches of two different reaches run side by side, a column claimed for one reach can sit next to water of the other and see none of it, while water of its own reach can lie in a column already claimed as unknown. A whole strip can probably end up linked internally and anchored nowhere. That is also where the origins are most likely to stand at different heights, so a common level does the most harm.

The rule I want is the existing one applied to groups: if no row in a connected group has a known height, every row in it holds its starting height. For a group of one, this is exactly what the loop does now. I considered pinning a single row per group, which would also make the matrix regular, but then the whole group would take the height of whichever column happened to be pinned. In the example both columns would become 10 or both 14. Settling the group on its mean has the same flaw.

Another approach would be to link two unknown columns only when their origins share a reach. That goes further than the problem needs. It would alter groups that are well anchored today and could open steps between neighbouring gutters where one reach hands over to the next. I leave the linking as it is and deal only with groups that have no determinate answer.

The place for the rule is the next decision. `SolveFill` and `FillGutters` each declare the same edge list, coordinates, diagonal, right-hand side and solution, and each repeats the packing of a pair into a long. Only the gutter side carries any guard. Finding groups needs the edges together with the knowledge of which rows received a known height, so adding it to one method would lengthen the duplicated part. I put the rows into a small private nested class, `HeightSystem`, and let both methods fill it.

Its interface follows the operations the two loops already perform. `Place` stores coordinates and the starting height, `LinkKnown` counts a fixed neighbour, `LinkUnknown` counts a link to another row and records the pair from the lower end, and `Solved` returns the result as a float. `LinkKnown` also marks the row as anchored. I keep that as a separate flag and do not infer it from a non-zero right-hand side, because a known height of 0 is legitimate and would otherwise look like no anchor at all.

`Solve` first calls `HoldUnanchored`, which joins rows over the recorded edges with a union-find, marks the root of every group containing an anchored row, and then visits the rows whose root is unmarked. Each of those gets a diagonal of 1 and a right-hand side equal to its start. The edges of these groups have to go as well: the rows read `deg * x = sum of neighbours` with off-diagonals of -1, so a leftover edge would still tie the two heights together. Both ends of an edge belong to the same group, so testing its lower row is enough.

For anchored groups nothing changes in the numbers. Suppose the column that starts at 10 also has a known cell at 11 beside it. Its row is `2xu = 11 + xv` and the other is `xv = xu`, so both solve to 11 today. After the change the group has an anchored row, so `HoldUnanchored` leaves its diagonal, right-hand side and edge untouched and the answer is 11 for both. The starting values are the same too, and the remaining edges keep their order in the list.

On the region side I expect no visible difference. The example comment there already describes rows with known neighbours, and regions that touch no other water are probably dropped before `SolveFill` runs, so each group should have an anchor. Sharing the rule still has value, since the guarantee then belongs to the system being solved and does not depend on what an earlier step filtered out. `FilledCells` is still set from the same count.

`Harmonic` keeps its signature and its role: it starts from `x` and writes into it. The nested class can call it directly as a private static member of the enclosing type. An unanchored group reaches it as independent rows that already hold their exact answer. The cost of the grouping is close to linear in rows and edges, which should be small beside the solve itself.

Callers see a difference only in gutter heights for the groups described. The lattice reads a gutter through `FillGutterAt` and accepts it when the value is not NaN; the columns that receive a value are the same as before, and so is the distance written next to each one by `UnionDistance`. The header comment and the summary on `FillGutters` should state the new rule, because "solved smoothly against the reach's cells beside them" does not cover a group with no such cells.

A test should pin four cases. Two linked columns starting at 10 and 14 with no known neighbour must return 10 and 14. The same pair with a known 11 beside the first must return 11 twice, within the solver's tolerance. A lone column must keep its origin's height, as now. Finally, an anchored group and an unanchored one in the same solve must not affect each other, and I would use a known height of 0 in the anchored one so that the flag, and not the right-hand side, is what gets exercised.

@@ -5,7 +5,9 @@
  * Runs of torn cells of one plan and reach seed station windows, which grow into bends. Connected
  * bend cells form regions, and only regions that touch other linked water are kept. SolveFill sets
  * each region cell to the mean of its linked neighbours, and FillGutters solves the empty columns
- * around filled torn cells. BuildAll calls FillTears after MergeColumns and before BuildLinks; the
+ * around filled torn cells. Both collect their rows in a HeightSystem, which holds every group of
+ * unknowns that touches no known height at its starting heights. BuildAll calls FillTears after
+ * MergeColumns and before BuildLinks; the
  * fillRegion, fillGutter and fillGutterDistance arrays it leaves are later read by Related, Filled
  * and GutterValue.
  */
@@ -280,46 +282,38 @@
                 }
             }
 
-            // Each row's diagonal counts its links. Linked known cells add their heights to the
-            // right-hand side, and each unknown-unknown pair is recorded once, lower row first,
-            // packed into a long. With off-diagonals of -1 the row reads deg * x = sum of
-            // neighbours. For example, four links, two known at 10 and 12, give 4x = 22 + xa + xb.
+            // Each unknown cell is one row, and every sheet link enters it as a known height or as
+            // another unknown. For example, four links, two known at 10 and 12, give
+            // 4x = 22 + xa + xb.
             int count = cells.Count;
-            var edges = new List<long>();
-            var coordX = new int[count];
-            var coordY = new int[count];
-            var diag = new double[count];
-            var rhs = new double[count];
-            var solution = new double[count];
+            var system = new HeightSystem(count);
             for (int u = 0; u < count; u++)
             {
                 int cell = cells[u];
-                // Solver coordinates are relative to the grid's corner.
-                coordX[u] = cellI[cell] - MinI;
-                coordY[u] = cellJ[cell] - MinJ;
-                // The current heights are the starting guess.
-                solution[u] = height[cell];
+                // Solver coordinates are relative to the grid's corner, and the current heights
+                // are the starting guess.
+                system.Place(u, cellI[cell] - MinI, cellJ[cell] - MinJ, height[cell]);
                 for (int direction = 0; direction <= 3; direction++)
                 {
                     int next = sheet[cell * 4 + direction];
                     if (next < 0) continue;
-                    diag[u]++;
                     if (!unknown[next])
-                        rhs[u] += height[next];
-                    else if (index[next] > u)
-                        edges.Add(((long)u << 32) | (uint)index[next]);
-                }
-            }
-
-            Harmonic(edges, coordX, coordY, diag, rhs, solution);
+                        system.LinkKnown(u, height[next]);
+                    else
+                        system.LinkUnknown(u, index[next]);
+                }
+            }
+
+            system.Solve();
             for (int u = 0; u < count; u++)
-                height[cells[u]] = (float)solution[u];
+                height[cells[u]] = system.Solved(u);
             // Counts every cell of every kept region.
             FilledCells = count;
         }
 
         /// Heights for the gutter columns around torn filled cells that carry no cell of the
-        /// same reach, solved smoothly against the reach's cells beside them.
+        /// same reach, solved smoothly against the reach's cells beside them. Linked columns with
+        /// no such cell beside any of them keep the heights of their origins.
         private void FillGutters(bool[] seeds)
         {
             // NaN marks columns with no fill gutter value.
@@ -357,21 +351,14 @@
             int count = columns.Count;
             if (count == 0) return;
 
-            var edges = new List<long>();
-            var coordX = new int[count];
-            var coordY = new int[count];
-            var diag = new double[count];
-            var rhs = new double[count];
-            var solution = new double[count];
+            var system = new HeightSystem(count);
             for (int u = 0; u < count; u++)
             {
                 // Decodes the row-major column index back into lattice coordinates.
                 int i = MinI + columns[u] % GridWidth;
                 int j = MinJ + columns[u] / GridWidth;
-                coordX[u] = i - MinI;
-                coordY[u] = j - MinJ;
                 // Starts from the origin's height.
-                solution[u] = height[origins[u]];
+                system.Place(u, i - MinI, j - MinJ, height[origins[u]]);
                 for (int direction = 0; direction <= 3; direction++)
                 {
                     // Neighbour columns that are also unknown give edges. Otherwise the cell there
@@ -380,35 +367,21 @@
                     int next = ColumnIndex(i + StepI[direction], j + StepJ[direction]);
                     if (next < 0) continue;
                     if (index[next] >= 0)
-                    {
-                        diag[u]++;
-                        if (index[next] > u)
-                            edges.Add(((long)u << 32) | (uint)index[next]);
-                    }
+                        system.LinkUnknown(u, index[next]);
                     else
                     {
                         int cell = ReachCellAt(i + StepI[direction], j + StepJ[direction], origins[u]);
                         if (cell >= 0)
-                        {
-                            diag[u]++;
-                            rhs[u] += height[cell];
-                        }
-                    }
-                }
-            }
-
-            // A column touching nothing keeps its origin's height.
+                            system.LinkKnown(u, height[cell]);
+                    }
+                }
+            }
+
+            // Columns whose whole group touches no known height keep their origins' heights.
+            system.Solve();
             for (int u = 0; u < count; u++)
-                if (diag[u] == 0d)
-                {
-                    diag[u] = 1d;
-                    rhs[u] = solution[u];
-                }
-
-            Harmonic(edges, coordX, coordY, diag, rhs, solution);
-            for (int u = 0; u < count; u++)
-            {
-                fillGutter[columns[u]] = (float)solution[u];
+            {
+                fillGutter[columns[u]] = system.Solved(u);
                 // The distance is the largest covered distance the origin's reaches give at the
                 // column.
                 fillGutterDistance[columns[u]] = UnionDistance(columns[u], origins[u]);
@@ -490,6 +463,105 @@
             return false;
         }
 
+        /// The rows of one height solve: each unknown height becomes the mean of the known heights
+        /// and the other unknowns it is linked to.
+        private sealed class HeightSystem
+        {
+            private readonly int[] coordX;
+            private readonly int[] coordY;
+            // A row's diagonal counts its links and its right-hand side sums its known heights.
+            // With off-diagonals of -1 the row reads deg * x = sum of neighbours.
+            private readonly double[] diag;
+            private readonly double[] rhs;
+            private readonly double[] solution;
+            // Rows linked to a known height. The right-hand side cannot tell, as a known height
+            // may be 0.
+            private readonly bool[] anchored;
+            // Each unknown-unknown pair once, lower row first, packed into a long.
+            private readonly List<long> edges = new List<long>();
+
+            public HeightSystem(int count)
+            {
+                coordX = new int[count];
+                coordY = new int[count];
+                diag = new double[count];
+                rhs = new double[count];
+                solution = new double[count];
+                anchored = new bool[count];
+            }
+
+            /// Sets a row's solver coordinates and the height it starts from.
+            public void Place(int row, int x, int y, float start)
+            {
+                coordX[row] = x;
+                coordY[row] = y;
+                solution[row] = start;
+            }
+
+            public void LinkKnown(int row, float known)
+            {
+                diag[row]++;
+                rhs[row] += known;
+                anchored[row] = true;
+            }
+
+            /// Links a row to another unknown. Each end calls this for its own row.
+            public void LinkUnknown(int row, int other)
+            {
+                diag[row]++;
+                if (other > row)
+                    edges.Add(((long)row << 32) | (uint)other);
+            }
+
+            public void Solve()
+            {
+                HoldUnanchored();
+                Harmonic(edges, coordX, coordY, diag, rhs, solution);
+            }
+
+            public float Solved(int row) => (float)solution[row];
+
+            /// Fixes every row at its starting height when no row of its linked group has a known
+            /// height, because the links alone leave the level of such a group open.
+            private void HoldUnanchored()
+            {
+                // Groups are joined over the edges, and the lowest row of each is its root.
+                var root = new int[diag.Length];
+                for (int row = 0; row < root.Length; row++) root[row] = row;
+                foreach (long edge in edges)
+                {
+                    int a = RootOf(root, (int)(edge >> 32));
+                    int b = RootOf(root, (int)(edge & 0xFFFFFFFFL));
+                    root[Math.Max(a, b)] = Math.Min(a, b);
+                }
+
+                var bounded = new bool[root.Length];
+                for (int row = 0; row < root.Length; row++)
+                    if (anchored[row])
+                        bounded[RootOf(root, row)] = true;
+
+                for (int row = 0; row < root.Length; row++)
+                {
+                    if (bounded[RootOf(root, row)]) continue;
+                    diag[row] = 1d;
+                    rhs[row] = solution[row];
+                }
+                // Both ends of an edge lie in one group, so its lower row decides for both.
+                edges.RemoveAll(edge => !bounded[RootOf(root, (int)(edge >> 32))]);
+            }
+
+            private static int RootOf(int[] root, int row)
+            {
+                while (root[row] != row)
+                {
+                    // Shortens the path for later lookups.
+                    root[row] = root[root[row]];
+                    row = root[row];
+                }
+                return row;
+            }
+        }
+
         /// Solves the graph Laplacian system with the given diagonal and right-hand side,
         /// starting from and writing into x.
         private static void Harmonic(List<long> edges, int[] coordX, int[] coordY, double[] diag, double[] b, double[] x)
